The start tests each wire up their own listening. Three set up a queue or flag on the log by hand, three repeat the same pair of lines to collect the server's requests, and the two crash tests spell out the shape of a crash report in two different ways. A reader has to compare these copies to learn whether the differences mean anything. Each kind of listening should be written once, and both crash tests should judge a report by one rule. Every test must keep checking what it checks today, with the same expected values and time limits.

These tests mostly follow one pattern: start listening, do something to the game, then look at what was heard. The listening part is written afresh nearly every time. The reload check keeps a bool that a lambda sets, the map test fills a queue of error texts, and the upgrade reminder test fills a queue of numbers. All three hang a handler on Application.logMessageReceived, and all three ask the same question: which log lines of a certain kind have arrived since now?

The request side repeats itself more plainly. The pause test, the forced crash test and the bank test each create a ConcurrentQueue of strings and add its Enqueue to game.Server.Requested, in the same two lines. Nothing differs between them except what follows, so the copies tell the reader nothing.

The crash tests are the case where duplication actually hides something. The forced crash test builds a regular expression beginning with ^POST crash\? and applies it to the unescaped request. The previous-session test checks the raw request with StartsWith and then looks for a literal run of fields in the unescaped text. Both mean the same thing: a crash request carrying error_id, user_id and session_id side by side, in that order. If that order ever changes, two differently shaped checks have to be found and changed together.

I want one small recorder per source. RecordLog takes a predicate over the text and the LogType and returns a queue of the matching texts. RecordRequests takes the running game and returns a queue of the server's requests. Both start recording when called, which is what the hand-written handlers do, so I keep each call at the point where its handler is attached now. Moving one later could miss a line, and moving one earlier could catch a line from before the step under test.

The queue type stays ConcurrentQueue. The pause test polls the requests through SpinWait while no frame runs, so they probably arrive on a server thread, and the collection must tolerate being read while it is filled. A plain List would look simpler and would be wrong there.

For the log I considered a generic recorder that converts each line to a value, because the reminder test wants a long and not a string. That would give every caller a conversion and a way to say "skip this line", just to serve one test. Keeping the text and parsing it where it is used is easier to read. The reminder test then filters with IsMatch and reads group 1 from the single line that Assert.Single returns.

An example shows that this gives the same answer. Suppose the log carries ScheduleNotification(notification_upgrade_finished_x, 199500, 0, 0). At present the handler matches it, parses 199500 and enqueues the number; Assert.Single returns 199500, and the range from 190000 to 200000 accepts it. With the recorder the whole line is enqueued, Assert.Single returns that line, and the parse afterwards gives 199500 for the same range check. Two such lines fail Assert.Single either way, and so does none.

The reload check changes from a flag to a queue. Today loaded becomes true on a message equal to "Location loaded" and the |= keeps it true. With a queue, the loop runs while loaded.IsEmpty holds and the deadline has not passed. Nothing takes items out, so once the line has arrived the queue stays non-empty whatever follows. The 30 second deadline and the two millisecond sleep are untouched, and Assert.NotEmpty takes the place of Assert.True. The comment about |= would be false afterwards, so it has to be rewritten along with the code.

In the map test the predicate is the condition already there: type is Exception or Error. The queue still holds the texts, so a failing Assert.Empty still shows which errors were logged, and I want to keep that. It is also the reason RecordLog returns lines and not a count or a bool.

For the crash reports I add IsCrashReport, which takes the request and a pattern each for the error id, the user id and the session id. I choose the regular expression form over the literal one because the forced crash test cannot name its values exactly: the error id only has to end in "Forced crash", and the session id is s plus digits. The previous-session test passes Boom, u7 and s9, which contain no special characters and so match only themselves.

Take a request that unescapes to POST crash?v=1&error_id=Boom&user_id=u7&session_id=s9&t=0. Today the previous-session test accepts it, since the prefix fits and the literal fields are present. The shared pattern accepts it too. Change the session to s90 and both refuse it, because each demands an ampersand straight after s9. That closing ampersand is essential, and it belongs in the helper so that no caller can forget it.

There are two tiny differences for the previous-session test. The dot in .* does not match a line break, so a line break somewhere ahead of error_id would now make the check fail, where the literal search would let it through. The forced crash test already lives with that rule for the same kind of request, so I expect no trouble from it. The prefix is also read after unescaping, as that test does already; it would only matter for a request whose path itself is percent-encoded, which I do not expect from the game.

The two crash tests also both build a path under Application.persistentDataPath, one for config.json and one for session_info.json. A short AppFile helper names that folder once. It must compute the path on each call and not keep it in a static field, since the app folder is probably set up anew for every start, and a remembered path could then point at an older one.

These are tests themselves, so they are what pins the behaviour down: the expected texts, the 5000 millisecond wait for the batch and the 30 second wait for the crash report all stay as they stand. The opening comment also has to change, because it says that tests listen on logMessageReceived or Requested directly. It should point the next author to the recorders, or a fresh hand-written copy is likely to appear with the next test.

@@ -3,8 +3,8 @@
  * behind: the options and a language switch, the map, pausing and resuming, upgrade reminders,
  * crash reports, a refused store purchase, and starts made after a step on the fresh app folder.
  * Most tests use StartedGame for a running game and its server. StartAfter repeats that start by
- * hand, so a step can write into the app folder before Example.Program.Run. Tests listen on
- * Application.logMessageReceived or the server's Requested event, then run frames until the
+ * hand, so a step can write into the app folder before Example.Program.Run. Tests record the
+ * log with RecordLog and a started game's server with RecordRequests, then run frames until the
  * expected line arrives.
  */
 using System;
@@ -30,20 +30,48 @@
 	/// <summary>What the start builds and hands on, from the menu that the example's start reaches.</summary>
 	[Collection("Framework")]
 	public class StartTests {
+		/// <summary>Records the text of every message logged from now on that the given check wants.</summary>
+		static ConcurrentQueue<string> RecordLog(Func<string, LogType, bool> wanted) {
+			var lines = new ConcurrentQueue<string>();
+			Application.logMessageReceived += (text, stack, type) => {
+				if (wanted(text, type)) lines.Enqueue(text);
+			};
+			return lines;
+		}
+
+		/// <summary>Records every request that the game's server gets from now on.</summary>
+		static ConcurrentQueue<string> RecordRequests(StartedGame game) {
+			// The queue is concurrent because a test may read it while the server still adds to it.
+			var requests = new ConcurrentQueue<string>();
+			game.Server.Requested += requests.Enqueue;
+			return requests;
+		}
+
+		/// <summary>Whether the request is a crash report with the given error, user and session, each a regex pattern for the whole value.</summary>
+		static bool IsCrashReport(string request, string errorId, string userId, string sessionId) {
+			// The request is unescaped before it is matched. The three fields stand side by side,
+			// and the & after the last one keeps session s9 from matching s90.
+			return Regex.IsMatch(Uri.UnescapeDataString(request),
+				"^POST crash\\?.*&error_id=" + errorId + "&user_id=" + userId + "&session_id=" + sessionId + "&");
+		}
+
+		/// <summary>The path of a file in the current app folder.</summary>
+		static string AppFile(string name) {
+			return Path.Combine(Application.persistentDataPath, name);
+		}
+
 		/// <summary>Runs frames until the reloaded game is back in its menu, with one Core and one of each of its managers.</summary>
 		static void AssertReloadedIntoTheMenu() {
-			bool loaded = false;
-			// Any message equal to "Location loaded" sets the flag, and the |= keeps it set
-			// whatever messages follow.
-			Application.logMessageReceived += (text, stack, type) => loaded |= text == "Location loaded";
+			// Nothing is taken out of the queue, so it stays filled whatever messages follow.
+			var loaded = RecordLog((text, type) => text == "Location loaded");
 			var deadline = DateTime.UtcNow.AddSeconds(30);
-			// The loop stops on the flag or after 30 real seconds, whichever comes first; the
+			// The loop stops on the message or after 30 real seconds, whichever comes first; the
 			// assert below tells the two apart.
-			while (!loaded && DateTime.UtcNow < deadline) {
+			while (loaded.IsEmpty && DateTime.UtcNow < deadline) {
 				Host.RunFrame();
 				Thread.Sleep(2);
 			}
-			Assert.True(loaded);
+			Assert.NotEmpty(loaded);
 			Assert.Equal(GameState.Menu, GameStateManager.GameState);
 			// A few extra frames let the reloaded scene settle, so that a second Core or manager
 			// left over from before the reload would be counted beside the new one.
@@ -83,10 +111,7 @@
 			using (var game = new StartedGame()) {
 				// Errors and exceptions logged while the map builds are collected here and must be
 				// absent at the end.
-				var errors = new ConcurrentQueue<string>();
-				Application.logMessageReceived += (text, stack, type) => {
-					if (type == LogType.Exception || type == LogType.Error) errors.Enqueue(text);
-				};
+				var errors = RecordLog((text, type) => type == LogType.Exception || type == LogType.Error);
 				game.Gui.TryGet<StartMenu>().OnGoButton();
 				var map = game.Gui.TryGet<GlobalMapController>();
 				var pages = Field<GridLayoutGroup>(map, "_regionsGrid").transform;
@@ -111,8 +136,7 @@
 		[Fact]
 		public void PausingFlushesTheBatchAndAResumeAfterTheSleepTimeReloadsIntoTheMenu() {
 			using (var game = new StartedGame()) {
-				var requests = new ConcurrentQueue<string>();
-				game.Server.Requested += requests.Enqueue;
+				var requests = RecordRequests(game);
 				// No sleep time, so any pause is longer.
 				Evtedor.Configuration.Config.Instance.AppendConfig("{\"reloadSleepTime\":0}");
 				// A command is run first so that the pause has a batch to flush.
@@ -131,14 +155,10 @@
 		[Fact]
 		public void PausingDuringAnUpgradeSetsItsReminderForTheTimeLeft() {
 			using (var game = new StartedGame()) {
-				var delays = new ConcurrentQueue<long>();
 				// Group 1 captures the delay passed to the logged ScheduleNotification call for an
 				// upgrade-finished reminder.
 				var reminder = new Regex("ScheduleNotification\\(notification_upgrade_finished_.*, (\\d+), 0, 0\\)$");
-				Application.logMessageReceived += (text, stack, type) => {
-					var m = reminder.Match(text);
-					if (m.Success) delays.Enqueue(long.Parse(m.Groups[1].Value));
-				};
+				var reminders = RecordLog((text, type) => reminder.IsMatch(text));
 				game.Resolve<ISharedLogic>().Commands.BuyWeaponUpgrade("crossbow_r1_standart", "crossbow_damage_1", "soft");
 				var clock = game.Resolve<Elravan.Common.TimeProvider>();
 				// The clock moves 400000 forward, so 600000 − 400000 = 200000 remain of the
@@ -147,7 +167,7 @@
 				Host.SetPaused(true);
 				Host.SetPaused(false);
 				// Exactly one reminder must be scheduled during the pause and resume.
-				long delay = Assert.Single(delays);
+				long delay = long.Parse(reminder.Match(Assert.Single(reminders)).Groups[1].Value);
 				// The lower bound allows for the real time that passes between the buy and the
 				// pause; the upper bound is the 200000 left.
 				Assert.InRange(delay, 190000, 200000);
@@ -157,19 +177,17 @@
 		[Fact]
 		public void AForcedCrashIsReportedWithTheUserAndSession() {
 			using (var game = new StartedGame()) {
-				var requests = new ConcurrentQueue<string>();
-				game.Server.Requested += requests.Enqueue;
+				var requests = RecordRequests(game);
 				string userId = game.Resolve<ISharedLogic>().Data.self.userId;
-				string config = Path.Combine(Application.persistentDataPath, "config.json");
+				string config = AppFile("config.json");
 				// The closing brace is trimmed and re-added after the new key, so {"baseUrl":"…"}
 				// becomes {"baseUrl":"…","forceCrash":"AfterInit"}.
 				File.WriteAllText(config, File.ReadAllText(config).TrimEnd('}') + ",\"forceCrash\":\"AfterInit\"}");
 				// The reload reads the changed config, so the crash comes after init.
 				GameStateManager.ReloadApp("test");
 				// The report must carry the forced error, the logged-in user id and a session id
-				// of the form s plus digits; the request is unescaped before it is matched.
-				var report = new Regex("^POST crash\\?.*&error_id=[^&]*Forced crash&user_id=" + userId + "&session_id=s\\d+&");
-				Assert.True(game.RunUntil(() => requests.Any(r => report.IsMatch(Uri.UnescapeDataString(r))), 30));
+				// of the form s plus digits.
+				Assert.True(game.RunUntil(() => requests.Any(r => IsCrashReport(r, "[^&]*Forced crash", userId, "s\\d+")), 30));
 				// The crashed start stays half done until the next reload, which frees its location load.
 				GameStateManager.ReloadApp("test over");
 			}
@@ -178,8 +196,7 @@
 		[Fact]
 		public void TheBankOffersARealMoneyItemWithItsProductAndTheStoreRefusesItsPurchase() {
 			using (var game = new StartedGame()) {
-				var requests = new ConcurrentQueue<string>();
-				game.Server.Requested += requests.Enqueue;
+				var requests = RecordRequests(game);
 				var logic = game.Resolve<ISharedLogic>();
 				int hard = logic.Data.self.player.resources["hard"];
 				bool refused = false;
@@ -242,9 +259,9 @@
 		[Fact]
 		public void TheStartReportsThePreviousSessionsCrashWithItsUserAndSession() {
 			// What the crash handler saved when the previous session ended in a crash.
-			StartAfter(() => File.WriteAllText(Path.Combine(Application.persistentDataPath, "session_info.json"),
+			StartAfter(() => File.WriteAllText(AppFile("session_info.json"),
 				"{\"userId\":\"u7\",\"sessionId\":\"s9\",\"errorId\":\"Boom\",\"pausedBeforeExit\":false}"), (outcome, requests) =>
-				Assert.Contains(requests, r => r.StartsWith("POST crash?") && Uri.UnescapeDataString(r).Contains("&error_id=Boom&user_id=u7&session_id=s9&")));
+				Assert.Contains(requests, r => IsCrashReport(r, "Boom", "u7", "s9")));
 		}
 	}
 }
